The clipboard manager can put only a picture on the clipboard. A part of the program that wants to copy plain text has to call the system clipboard directly. That has two costs. Its own data cannot be paired with such a copy, because the manager does not know the copy is the program's. The last copied picture also stays in memory until the next picture copy.

Text copying should go through the manager the same way picture copying does. After a text copy, pasting should see that text and any data the program attaches to it. It should not see a stale picture.

Today the only way into the clipboard through this class is Copy(Image?). It copies the image, writes it with Clipboard.SetImage inside Utility.Try, and swaps the copy into _image, disposing the previous one. It then clears _appData and records _ownContent as whatever ReadContent returns right after the write. If the write failed, it records null instead. Finally it fires ChangedEvent and reports success. The rest of the class leans on that bookkeeping. HoldsOwnCopy compares _ownContent with a fresh ReadContent. AppData and GetImage answer from the program's own state only while that comparison holds.

The gap shows when anything other than a picture is wanted. Code that copies text would have to call Clipboard.SetText itself. The manager would then not treat that text as its own. _ownContent would still describe the last picture copy, so HoldsOwnCopy turns false. Any AppData set afterwards reads as null, which means program data can never travel with a text copy. Meanwhile _image keeps holding a bitmap that nothing will hand out again, until some later picture copy disposes it. The paste path in the drawing code already falls back to text when the clipboard holds no app data and no image. So the reading side is ready; only the writing side is missing.

I want a text counterpart to Copy that leaves the manager in the same consistent state. The write succeeds or fails just as for pictures. On success _ownContent describes the new clipboard, so AppData set right after it counts. The stand-in picture is dropped and disposed, because the clipboard no longer holds it. I name the method CopyText rather than overloading Copy. Copy(Image?) and Copy(string?) would make any call with a bare null or default ambiguous. A distinct name also reads more plainly at the call site.

The Copy(Image?) body is really two parts: the write itself and the bookkeeping that follows. The bookkeeping is exactly what the text copy needs too. So I move it into a private Put that takes the write as an Action and the image that is to stand in, or null. Put runs the write through Utility.Try, sets _image with the same dispose-the-previous callback, clears _appData, records _ownContent, fires the event and returns whether the write succeeded. Copy(Image?) becomes a null check, the image copy and a call to Put with that copy. CopyText becomes an emptiness check and a call to Put with null. I wrap the action in a lambda when handing it to Utility.Try. That keeps the call shaped exactly like the existing ones, whatever parameter type Try declares.

I could instead copy the five bookkeeping lines into CopyText. But then any later fix to how the own copy is tracked would have to be made twice. The order of these lines also matters: _ownContent must be read after the write and only on success. Keeping one copy of them is safer.

CopyText refuses null or empty text and returns false without touching anything. That mirrors Copy refusing a null image. There is a concrete reason too: GetText treats an empty string as no text, so an empty copy could never be read back as text. Clearing the clipboard for an empty string would be a different feature, so I leave it out.

Passing null as the image to Put means _image becomes null after a text copy. Then GetImage, while HoldsOwnCopy is true, returns _image?.Copy(), which is null, so HasImage reports false. That is the right answer, because the program just replaced the picture with text. I still need to check that Utility.SetValue copes with a null new value and calls the dispose callback only on a non-null previous value. The very first picture copy already passes through it with _image null, so the previous-value side probably is handled. The GetImage comment needs a sentence saying it gives no picture when the program's own copy is text.

Example one: a picture was copied earlier and a caller now runs CopyText("hello"). The clipboard then holds "hello", and _ownContent is its formats plus "\nhello". The old picture in _image is disposed and _image is null, and AppData is null until someone sets it. GetText returns "hello" and HasImage is false. If the caller then sets AppData, reading AppData returns that object as long as the clipboard still reads the same. Under the present lines, the same caller writing "hello" through the system clipboard gets a different result. Reading AppData returns null, because _ownContent still holds the picture-era content. The old bitmap lingers in _image.

Example two: CopyText("") or CopyText(null) returns false, fires no event, and leaves _image, _appData and _ownContent as they were. So whatever the program copied before stays valid. A failing SetText behaves like a failing SetImage. The result is false and _ownContent is null, so HoldsOwnCopy is false and AppData reads as null. _image is still replaced, here by null, which matches what Copy does with its copy on failure.

Existing callers are unaffected. Copy(Image?) keeps its signature, its null result and the order of its effects. AppData, GetImage, GetText and ChangedEvent keep their names and behaviour for picture copies. The polling timer will also notice the text change on its next tick and fire ChangedEvent once more. That already happens after a picture copy, so paste menus refresh the same way either way. Beyond the GetImage note, the AppData comment, which says AppData is set after Copy, and the class summary both need to mention text. I also add a summary to GetText stating that empty text reads as none, since CopyText's refusal rests on that.

A test should run CopyText with a short string and then assert four things. GetText returns the string. GetImage returns null even right after a picture copy. The changes counter moved. An AppData set afterwards reads back. Another case should assert that CopyText with empty text returns false and leaves a previous picture copy readable through GetImage.

@@ -4,7 +4,8 @@
 namespace Core;
 
 /// <summary>
-/// The system clipboard, plus the program's own data that goes with what it copied there.
+/// The system clipboard, plus the program's own data that goes with what it copied there, be it a
+/// picture or text.
 /// </summary>
 public static class ClipboardManager
 {
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Set after Copy; it counts only while the clipboard still holds that copy.
+    /// Set after Copy or CopyText; it counts only while the clipboard still holds that copy.
     /// </summary>
     public static object? AppData
     {
@@ -59,21 +60,33 @@
             return false;
         }
         var copy = image.Copy();
-        var error = Utility.Try(() => Clipboard.SetImage(copy), false);
-        Utility.SetValue(ref _image, copy, previous => previous.Dispose());
-        _appData = null;
-        _ownContent = error is null ? ReadContent() : null;
-        ChangedEvent.FireChanged();
-        return error is null;
+        return Put(() => Clipboard.SetImage(copy), copy);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard as the program's own copy, so AppData set afterwards goes
+    /// with it. Null or empty text is refused, as GetText would not read it back.
+    /// </summary>
+    public static bool CopyText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return Put(() => Clipboard.SetText(text), null);
     }
 
     /// <summary>
     /// The clipboard's picture, which the caller disposes; null when it holds none that can be
     /// read. Mono's clipboard can't hand back a picture, not even the program's own, so the last
-    /// picture copied here stands in while the clipboard still holds it.
+    /// picture copied here stands in while the clipboard still holds it. When the program's own
+    /// copy is text, there is no picture.
     /// </summary>
     public static Image GetImage() => HoldsOwnCopy ? _image?.Copy()! : Read(Clipboard.GetImage)!;
 
+    /// <summary>
+    /// The clipboard's text; null when it holds none, or only empty text.
+    /// </summary>
     public static string? GetText() => Read(Clipboard.GetText) is { Length: > 0 } text ? text : null;
 
     public static bool HasData => AppData is not null || HasImage || HasText;
@@ -90,6 +103,21 @@
     public static bool HasText => GetText() is not null;
 
     private static bool HoldsOwnCopy => _ownContent is not null && _ownContent == ReadContent();
+
+    /// <summary>
+    /// Runs the clipboard write and records what the program owns of it: the picture that stands
+    /// in for the clipboard's, or null for text, and what the clipboard reads as afterwards. App
+    /// data is cleared, since it went with the previous copy.
+    /// </summary>
+    private static bool Put(Action write, Image? image)
+    {
+        var error = Utility.Try(() => write(), false);
+        Utility.SetValue(ref _image, image, previous => previous.Dispose());
+        _appData = null;
+        _ownContent = error is null ? ReadContent() : null;
+        ChangedEvent.FireChanged();
+        return error is null;
+    }
 
     /// <summary>
     /// The clipboard's formats and text, or why they can't be read: Mono throws on a picture that
